When the model manager fails, its errors do not help anyone find the cause. Loading a set with two models for one dependent variable, or with an empty entry, gives a general framework error, and the models held before are already gone. Please make a bad set be rejected whole, with the current models kept and the offending variables or entry named. A read-only request that finds no model, or cannot copy it, should name the dependent variable. An error query with missing, null or wrongly typed variable info should say so; null should count as missing. Valid input must behave as before.

The manager has three places where something can go wrong with the data it is given, and in each of them the failure says less than the code knows. The XmlModels setter replaces the whole set, the read-only branch of GetModel hands out a copy, and QueryErrors takes its variable info out of a dictionary. I treat them together, because whoever meets one of these errors asks the same question each time: which model or which input is at fault.

The setter is the most serious, because it loses state as well as information. It calls dicModels.Clear() before it looks at the incoming array, and its own comment admits that two models with the same DependentVariable make Dictionary.Add throw. That exception is a general one about a key already being present and does not speak of models or dependent variables. By the time it arrives the previous models are gone, and the manager probably holds whatever part of the new array came before the clash.

Take a manager that holds models for variables 1, 2 and 5, and assign it an array whose models have the indices 1, 3 and 3. Under the present lines the set is cleared and the second 3 raises an ArgumentException about a duplicate key, with 1, 2 and 5 already lost. Under the new lines the array is checked first. The caller gets an ArgumentException ending in "these dependent variables have more than one model: 3.", and the manager still holds 1, 2 and 5.

The direct remedy is to check before clearing. I considered using the dictionary indexer in place of Add, as the last model would then quietly win, but that hides a damaged file and drops a model somebody specified. I also considered catching the exception around the filling step and rethrowing it with a better text. That would name only the first clash and would need extra work to bring the old set back. A check that runs ahead of Clear() needs no rollback, and the code that fills the dictionary can stay as it is.

The check groups the array by DependentVariable and lists every index that occurs more than once, so a file with two separate clashes is explained in one go. Indices 3, 7, 3, 7 produce "3, 7" in the message. Grouping yields keys in the order they first appear, so the text is predictable. I keep ArgumentException as the type, since that is what a duplicate key in Dictionary.Add raises today and a handler written for it goes on working.

An empty entry has to be covered by the same check, otherwise the promise that a rejected array leaves the current models alone would not hold. A null element probably ends in a NullReferenceException when the loop touches the model, again after the clear. The new check looks for it before the grouping, which would itself fail on a null element. It reports the first one by its position counted from one: an array of three with a null in the middle gives "entry 2 of 3 is empty". The exception type changes there, from an accidental one to ArgumentException, which I think is right for a bad argument.

A null array is a different matter and must not be rejected. The setter treats it as an empty set, with the null test that follows the clear, and a saved file without models may depend on that. The check therefore returns at once for null, and the clear happens as it does now. An array of length zero passes too, since it has neither an empty entry nor a repeated index.

In GetModel the read-only branch throws "The model could not be found." although iVariable is right there. With iVariable 7 and no such model, the new text reads "The model for dependent variable 7 could not be found." I leave the type as plain Exception. A more specific class would be tidier, but the lack is in the text, and callers lose nothing this way. Code that compares the exact old text would notice, though that is an unlikely thing to do.

The same branch copies the model by writing it to an XML string and reading it back. The framework's XML serialization reports trouble as InvalidOperationException, often with a vague message whose real cause sits in an inner exception, and the wrapper used here probably lets that through. I catch just that type and throw another InvalidOperationException that names the dependent variable, repeats the message and carries the first exception as its inner one. Other exception types pass untouched, because I have no basis for explaining them. The stored model is only the source of the copy.

QueryErrors reads dependencies["VariableInfo"] and casts the result in a single expression. A missing key gives a KeyNotFoundException that, depending on the framework version, may not mention the key, and a wrong object gives an InvalidCastException that does not mention the error check. I keep both types and give them texts that name "VariableInfo", plus the actual type found in the second case. A null value survives the cast today and probably fails on first use of varinfo. To the caller that is the same mistake as leaving the entry out, so it gets the same KeyNotFoundException.

The key name is now needed in IsModelValid, in the lookup and in two messages, so I hold it in one private constant. The value stays "VariableInfo", so the models' own queries receive the same dictionary as before. IsModelValid still passes its varinfo along without inspecting it, and I do not want to alter what that method accepts as a side effect of better messages.

Tests should pin down the state as well as the text. After a rejected array, whether through a duplicate or an empty entry, XmlModels should return the earlier models, and the message should contain the index or the position. Null and a valid array should still replace the set. A read-only request for an unknown index should mention that index, and QueryErrors should be run with the key absent, with null and with a string in its place. The copy failure is harder to provoke, since it needs a model that cannot be serialized, so I would check there that the inner exception is kept.

@@ -19,6 +19,11 @@
     [ExcludeFromCodeCoverage]
     public class ModelManager : IModelManager, ISupportDirtyEvents, ISupportErrorQueries
     {
+        /// <summary>
+        /// Key under which error queries receive the variable info.
+        /// </summary>
+        private const string VariableInfoKey = "VariableInfo";
+
         private bool bIsDirty;
 
         /// <summary>
@@ -32,8 +37,10 @@
             get { return dicModels.Values.ToArray(); }
             set 
             {
-                // Replaces the whole set. A null array leaves it empty, and two models with the
-                // same DependentVariable make Dictionary.Add throw.
+                // Replaces the whole set; a null array leaves it empty. The array is checked before
+                // anything is cleared, so one with an empty entry or with two models for the same
+                // DependentVariable is rejected and the current models stay in place.
+                CheckModels(value);
                 dicModels.Clear();
                 if (value != null)
                 {
@@ -48,6 +55,38 @@
             }
         }
 
+        /// <summary>
+        /// Throws when the array cannot be held as one model per dependent variable index. The
+        /// message gives the position of the first empty entry, or else every index that is used
+        /// more than once.
+        /// </summary>
+        private static void CheckModels(Model[] amdlModels)
+        {
+            if (amdlModels == null)
+            {
+                return;
+            }
+
+            int iEmpty = Array.IndexOf<Model>(amdlModels, null);
+            if (iEmpty >= 0)
+            {
+                throw new ArgumentException(string.Format(
+                    "The models cannot be loaded because entry {0} of {1} is empty.",
+                    iEmpty + 1, amdlModels.Length));
+            }
+
+            string[] astrDuplicates = amdlModels.GroupBy(mdl => mdl.DependentVariable)
+                                                .Where(grp => grp.Count() > 1)
+                                                .Select(grp => grp.Key.ToString())
+                                                .ToArray();
+            if (astrDuplicates.Length > 0)
+            {
+                throw new ArgumentException(string.Format(
+                    "The models cannot be loaded because these dependent variables have more than one model: {0}.",
+                    string.Join(", ", astrDuplicates)));
+            }
+        }
+
         public bool IsModelValid(int iVariable, IVariableInfo varinfo, ref string[] astrErrors)
         {
             // A model counts as unspecified when it is missing, has no specs, or has exactly one
@@ -61,7 +100,7 @@
             }
 
             // Passed under the VariableInfo key, the same key that QueryErrors below reads.
-            var dictErrorDependencies = new Dictionary<string, object>{ { "VariableInfo", varinfo } };
+            var dictErrorDependencies = new Dictionary<string, object>{ { VariableInfoKey, varinfo } };
             ErrorQueryResultList errors = new ErrorQueryResultList(dicModels[iVariable].QueryErrors(dictErrorDependencies));
             astrErrors = errors.Select(e => e.Message).ToArray();
             return errors.Count == 0;
@@ -73,12 +112,21 @@
             {
                 if (dicModels.ContainsKey(iVariable) == false)
                 {
-                    throw new Exception("The model could not be found.");
+                    throw new Exception(string.Format("The model for dependent variable {0} could not be found.", iVariable));
                 }
 
                 // Round-trips through an XML string, so the caller gets a separate copy with no
                 // event subscriptions, and edits do not reach the stored model.
-                return XmlSerializer<Model>.ReadFromString(XmlSerializer<Model>.WriteToString(dicModels[iVariable], ""), "");
+                try
+                {
+                    return XmlSerializer<Model>.ReadFromString(XmlSerializer<Model>.WriteToString(dicModels[iVariable], ""), "");
+                }
+                catch (InvalidOperationException ex)
+                {
+                    // XML serialization errors do not say which model was being copied.
+                    throw new InvalidOperationException(string.Format(
+                        "The model for dependent variable {0} could not be copied: {1}", iVariable, ex.Message), ex);
+                }
             }
             else
             {
@@ -158,7 +206,22 @@
 
         public IEnumerable<ErrorQueryResult> QueryErrors(IDictionary<string, object> dependencies)
         {
-            IVariableInfo varinfo = (IVariableInfo)dependencies["VariableInfo"];
+            // A null entry is reported in the same way as a missing one.
+            object objVarinfo;
+            if (dependencies.TryGetValue(VariableInfoKey, out objVarinfo) == false || objVarinfo == null)
+            {
+                throw new KeyNotFoundException(string.Format(
+                    "The models cannot be checked for errors because \"{0}\" was not supplied.", VariableInfoKey));
+            }
+
+            IVariableInfo varinfo = objVarinfo as IVariableInfo;
+            if (varinfo == null)
+            {
+                throw new InvalidCastException(string.Format(
+                    "The models cannot be checked for errors because \"{0}\" has the unexpected type {1}.",
+                    VariableInfoKey, objVarinfo.GetType().FullName));
+            }
+
             ErrorQueryResultList errors = new ErrorQueryResultList();
             // Dependent variables without a model add no errors here, unlike IsModelValid, which
             // reports a missing model as an error.
